The only value a user can take from an exchange entry's additional actions is its identifier, and only while the entry is an unfinished declaration. Completed and cancelled entries, and every other document type, get nothing to copy here, so anyone quoting a document in a letter or support request has to retype its details. Every tax exchange entry should offer an action "Скопировать сведения о документе" that puts the description, KND, period code, reporting year, region and department code on the clipboard as labelled lines, leaving out empty values. The existing identifier action should keep its conditions and place.

The additional actions of an exchange entry come from AddAdditionalActions, and today that method has a single outcome: it calls AddCopyIDAction when the entry is declaration-like and its status is neither Completed nor Canceled. For everything else the method does nothing. A finished declaration therefore gets no additional action from this class, although a finished document is probably the one people most often need to refer to later.

The identifier action cannot simply be offered more widely to close that gap. It copies the GdN parameter, read from the document content through the search parameter engine, and that is one bare value. Its status conditions look deliberate, since the value probably matters only while a declaration is still in progress. Loosening them would change an existing rule without giving anyone the description, period or department. I leave that branch exactly as it is and add a second, unconditional action after it, so where both appear the identifier action still comes first.

The values I want are already on the reportingInfo object: Description, Knd, ReportingPeriod, ReportingYear, RegionName and DepartmentCode. Nothing has to be fetched, so unlike CopyIdentifier the new callback needs no unit-of-work scope and no repository. It also means the text reflects what the entry carries, which is what the user expects to paste. The price is that a value changed in the database since the entry was prepared is not picked up, and for a convenience copy of displayed data I consider that right.

Timing needs some care. Additional actions are attached while Update is still working, and some of these properties are probably filled in later in the same method. If I build the text when the action is created, it could hold a missing description or an unformatted department code. The action therefore captures reportingInfo and reads the properties only when the user chooses it, which is the same closure style the Update comment already describes. I put that reason in the comment on the new method, because moving the text building forward would be an easy mistake to make.

The file header says that the main callbacks go through the error handler's CreateAction wrapper and that copying the identifier does not. For the new action I follow the wrapped style. A clipboard write can fail when another process holds the clipboard, and the wrapper is the established place for such a failure to end up. I do not wrap CopyIdentifier at the same time, because that would alter how an existing action reports errors, which is a separate decision. The header has to mention the new behaviour, or it would suggest that only the identifier ever reaches the clipboard.

The note beside the existing clipboard call says that SetDataObject must run on an STA thread. I should not assume which thread the wrapper's action runs on, so the write goes through UIThreadDispatcher at normal priority. If the action already runs on the UI thread, this should amount to a direct call. Only the clipboard write is marshalled; the string is assembled before it.

Missing values are the main edge case. ReportingPeriod can be null, so I check it before reading PeriodCode. The other values go to a small helper that takes an object, converts it with Convert.ToString and adds a line only when the result is not empty. Taking an object lets an absent reporting year and an absent string follow the same path, because both become an empty string there. If every value is empty, the clipboard receives an empty string; that is hardly a realistic entry, so I add no special handling for it.

As an example, take a Completed declaration with Description "Декларация", Knd "1151001", period code "21", year 2013, region "Тульская область" and department code "7100". Today the status condition fails and no action is added. Afterwards there is one action, and choosing it gives six lines, from "Документ: Декларация" through "Код периода: 21" to "Код органа: 7100". Take next an entry with no period, no year and otherwise the same values: the text has four lines, and neither "Код периода" nor "Отчетный год" appears with nothing after it.

Two things are worth checking around this. AdditionalActions now receives an item for every entry that Update handles, not only for unfinished declarations, so the collection has to exist for all types; it is probably created together with the entry. And if the same object passes through Update twice, the new action is appended twice, exactly as the identifier action already would be. I reuse the FloppyAroundGeometry icon, since that resource key is already in use for a copy action.

Tests should pin the action lists first: an unfinished declaration has the identifier action followed by the new one, while Completed and Canceled entries have only the new one. Another should change Description after Update returns and confirm that the copied text carries the later value. The last should cover a null period and a null year, checking that those lines are absent and that the remaining ones keep their order.

@@ -5,7 +5,8 @@
  * details and viewed callbacks query the document afresh by identifier inside a unit-of-work
  * scope, then do their UI or service work after leaving it and publish Prism events so views and
  * counters refresh. Those callbacks and opening run through the error handler service's
- * CreateAction wrapper, while copying the identifier to the clipboard does not.
+ * CreateAction wrapper, and so does copying an entry's summary to the clipboard, while copying
+ * the identifier there does not.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Nothing is loaded from the database here. The callbacks are closures over reportingInfo
 		/// and only query when invoked. Copy is attached only for outgoing entries, and the
-		/// copy-identifier action only for unfinished declarations (see AddAdditionalActions).
+		/// copy-identifier action only for unfinished declarations (see AddAdditionalActions). The
+		/// copy-summary action is attached to every entry.
 		/// </summary>
 		public void Update(IReportingInformation reportingInfo)
 		{
@@ -414,7 +416,8 @@
 
 		/// <summary>
 		/// Adds the copy-identifier action only for declaration-like entries whose status is
-		/// neither Completed nor Canceled.
+		/// neither Completed nor Canceled. The copy-summary action follows it and is added for
+		/// every entry.
 		/// </summary>
 		private void AddAdditionalActions(IReportingInformation reportingInfo)
 		{
@@ -424,6 +427,8 @@
 			{
 				AddCopyIDAction(reportingInfo);
 			}
+
+			AddCopySummaryAction(reportingInfo);
 		}
 
 		/// <summary>
@@ -450,6 +455,22 @@
 			};
 
 			reportingInfo.AdditionalActions.Add(copyIdentifierAction);
+		}
+
+		/// <summary>
+		/// The summary is read from reportingInfo when the action is chosen, not when it is added,
+		/// so it holds the values that Update fills in afterwards.
+		/// </summary>
+		private void AddCopySummaryAction(IReportingInformation reportingInfo)
+		{
+			AdditionalAction copySummaryAction = new AdditionalAction
+			{
+				Description = "Скопировать сведения о документе",
+				Action = () => CopySummary(reportingInfo),
+				GeometryResourceKey = "FloppyAroundGeometry"
+			};
+
+			reportingInfo.AdditionalActions.Add(copySummaryAction);
 		}
 
 		/// <summary>
@@ -480,5 +501,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the values held by the entry on the clipboard, one labelled line each. Nothing is
+		/// queried from the database.
+		/// </summary>
+		private void CopySummary(IReportingInformation reportingInfo)
+		{
+			_errorHandleService.CreateAction<ExchangeInformationUpdater>(this, "CopySummary", string.Empty,
+				() => { }, () =>
+				{
+					List<string> lines = new List<string>();
+
+					AddSummaryLine(lines, "Документ", reportingInfo.Description);
+					AddSummaryLine(lines, "КНД", reportingInfo.Knd);
+					if (reportingInfo.ReportingPeriod != null)
+					{
+						AddSummaryLine(lines, "Код периода", reportingInfo.ReportingPeriod.PeriodCode);
+					}
+					AddSummaryLine(lines, "Отчетный год", reportingInfo.ReportingYear);
+					AddSummaryLine(lines, "Регион", reportingInfo.RegionName);
+					AddSummaryLine(lines, "Код органа", reportingInfo.DepartmentCode);
+
+					string summary = String.Join(Environment.NewLine, lines.ToArray());
+
+					// The clipboard needs an STA thread, so the write is marshalled to the UI thread.
+					UIThreadDispatcher.Instance.Invoke(() => Clipboard.SetDataObject(summary), DispatcherPriority.Normal);
+				}).Invoke();
+		}
+
+		/// <summary>
+		/// Adds a "label: value" line, or nothing when the value is missing or empty.
+		/// </summary>
+		private static void AddSummaryLine(List<string> lines, string label, object value)
+		{
+			string text = Convert.ToString(value);
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				lines.Add(label + ": " + text);
+			}
+		}
+
 	}
 }
